Several roll tests check the contents of archive indexes 0 to N−1 but never check that nothing exists beyond them. The keep-source cases and the custom archive folder case have no check of their own on how many archives are left. A roller that kept one extra archive, or left a stale high index behind, would still pass them. These tests should pin down the exact set of archive names, as the roller itself recognises them, after each roll. Look-alike files sharing the folder must stay out of that set.

The helper `Contents` reads `log.0.txt` up to `log.(count-1).txt` and returns their text. Its own comment says it also checks that those indexes exist, because a missing file makes `ReadAllText` throw. That is only half of what a keep-count test needs. It proves the lower indexes are present. It says nothing about `log.count.txt` or anything higher. Some tests cover this by counting the whole folder. `AscendingRollMovesSourceIntoSourceFolder` lists every file name, `ReverseOrderPutsNewestAtIndexZero` asserts three files and `KeepingOneFileLeavesOnlyTheLatestCopy` asserts a single one. Others do nothing of the kind.

`KeepSourceFileCopiesSource` rolls five times with a keep count of 3. It then checks only `Contents(Arch, 3)` and the source text. If the copy path failed to trim and left `log.3.txt` and `log.4.txt` in place, both assertions would still hold. Ascending order makes this quite possible: the roll that keeps 3 could write the new copy at index 3 and shift everything down. If the shift were skipped, the first three indexes could still hold whatever the test expects. `RollIntoGivenArchiveFolderCreatedByConstructor` likewise reads two archives and checks that the source is gone, but never checks that only two archives exist.

Counting all files in the folder is the obvious pattern already in the file, but it fits these cases badly. `ArchivesBeyondNumFilesToKeepAreCutDownOldestFirst` puts `log.0.txt.bak` and `mylog.5.txt` next to the archives, so a raw count has to subtract look-alikes by hand. A better measure asks the roller which names it treats as archives. `FileIsAnArchive` and `GetFileIndex` are already exercised in `ArchiveQueries`. Filtering the folder's file names through `FileIsAnArchive` and sorting them by `GetFileIndex` gives an exact list that can be compared whole. That list catches an extra high index, a gap and a wrong name in one assertion. In the look-alike test it also confirms that the roller's own query rejects the `.bak` file and the `mylog` prefix, which is probably what its counting relies on.

I add one private helper, `ArchiveNames(roller, folder)`, next to `Contents`. It takes the roller rather than a fixed pattern, so it follows whatever naming the roller uses. I sort by the parsed index instead of by string, because string order would put `log.10.txt` before `log.2.txt`. The tests here never go past index 4, but the helper should not quietly depend on that.

Then I use the helper where the gap is real. `RollIntoGivenArchiveFolderCreatedByConstructor` already holds `roller`, so after two rolls it asserts exactly `log.0.txt` and `log.1.txt`. `KeepSourceFileCopiesSource` currently builds the roller inline inside `RollTimes`. I pull it into a local so the helper can be called. In both theory rows it then asserts `log.0.txt`, `log.1.txt` and `log.2.txt`. The expected names are the same for ascending and reverse order, because order changes which version sits at which index, not which indexes exist. In the look-alike test, after the roll, the same three names must come back even though the folder holds five files.

For an example, take the ascending `KeepSourceFile` row. Suppose the roller left five archives after five rolls, holding v1 to v5 at indexes 0 to 4. `Contents(Arch, 3)` would return v1, v2, v3 and fail on its own. But suppose it left v3, v4 and v5 at 0 to 2 and a stale v5 at index 3. Today the test passes. With the new check, `ArchiveNames` returns four names and the comparison with three names fails. In the correct case both checks pass and the helper returns exactly `log.0.txt`, `log.1.txt` and `log.2.txt`.

A few edge cases need care. `ArchiveNames` calls `GetFileIndex` only on names that `FileIsAnArchive` accepted. `ArchiveQueries` shows `GetFileIndex` throwing on `log.txt`, so ordering before filtering would blow up on the source file. In `KeepSourceFileCopiesSource` the source lives in `dir`, not `Arch`, so it is not in the listed folder anyway. I leave `SourceWithoutExtensionRollsInSequence` alone. Whether `FileIsAnArchive` accepts the bare name `log` there is not pinned down anywhere, and a new assertion should not rest on a guess.

No existing assertion is dropped or loosened. `Contents` keeps its meaning and every folder count stays. The new checks only add strictness. Nothing in the roller changes, and no names outside the test class are touched.

@@ -57,6 +57,17 @@
       return Enumerable.Range(0, count).Select(i => File.ReadAllText(Path.Combine(folder, "log." + i + ".txt"))).ToArray();
     }
 
+    /// <summary>
+    /// Lists the file names in the folder that the roller itself takes for archives, ordered by index.
+    /// </summary>
+    private string[] ArchiveNames(NumericFileRoller roller, string folder)
+    {
+      // Contents only proves that the low indexes exist; this lets a test also prove that no index
+      // lies beyond them. Names are filtered before GetFileIndex, which throws on non-archives, and
+      // sorted by the parsed index so that log.10.txt would follow log.2.txt.
+      return Directory.GetFiles(folder).Select(Path.GetFileName).Where(n => roller.FileIsAnArchive(n)).OrderBy(n => roller.GetFileIndex(n)).ToArray();
+    }
+
     [Fact]
     public void AscendingRollMovesSourceIntoSourceFolder()
     {
@@ -76,6 +87,8 @@
       Assert.True(Directory.Exists(Arch));
       RollTimes(roller, 2);
       Assert.Equal(new[] { "v1", "v2" }, Contents(Arch, 2));
+      // Two rolls under a keep count of three leave exactly two archives, with nothing past index 1.
+      Assert.Equal(new[] { "log.0.txt", "log.1.txt" }, ArchiveNames(roller, Arch));
       Assert.False(File.Exists(Source));
     }
 
@@ -94,8 +107,12 @@
     [InlineData(NumericFileRoller.Options.KeepSourceFile | NumericFileRoller.Options.ReverseOrder, new[] { "v5", "v4", "v3" })]
     public void KeepSourceFileCopiesSource(NumericFileRoller.Options options, string[] expected)
     {
-      RollTimes(new NumericFileRoller(Source, Arch, 3, options), 5);
+      NumericFileRoller roller = new NumericFileRoller(Source, Arch, 3, options);
+      RollTimes(roller, 5);
       Assert.Equal(expected, Contents(Arch, 3));
+      // Copying instead of moving must still trim to the keep count: either order leaves indexes 0
+      // to 2 and no stale archive at 3 or 4.
+      Assert.Equal(new[] { "log.0.txt", "log.1.txt", "log.2.txt" }, ArchiveNames(roller, Arch));
       Assert.Equal("v5", File.ReadAllText(Source));
     }
 
@@ -148,6 +165,9 @@
       File.WriteAllText(Source, "new");
       roller.Roll();
       Assert.Equal(expected, Contents(Arch, 3));
+      // The roller's own archive query must see only the three kept archives and must not take the
+      // look-alikes for archives.
+      Assert.Equal(new[] { "log.0.txt", "log.1.txt", "log.2.txt" }, ArchiveNames(roller, Arch));
       // The five files are three archives plus two look-alikes, which are expected to be neither
       // counted nor deleted.
       Assert.Equal(5, Directory.GetFiles(Arch).Length);
